Linked-item count columns whose metadata has a blank caption reach the listing and linked-item field views with no heading, so users cannot tell what is counted. Such columns should be headed by the relationship in their name, e.g. "Tasks" for "NbrLinkedTasks". Existing captions, ordinary columns and "Releases" columns should stay as they are.

Both the listing map and the linked-item field map copy Caption straight from the metadata, whatever it holds. For an ordinary column a blank caption is simply missing data, and I have nothing better to offer. A linked-item count column is different: the header comment already defines it as a name starting with "NbrLinked" on any entity other than "Releases", and what follows that prefix says what is being counted. The information for a usable heading is there, and the present mapping ignores it.

I make the fallback part of the Caption mapping in those two maps, using the prefix and entity test the header describes, with the same case-insensitive comparison under the current culture. Falling back to the whole Name would be simpler, but "NbrLinkedTasks" is an internal name and reads badly as a heading. Applying a fallback to every blank caption would also touch columns where a blank may be deliberate. The header ties linked-count treatment to the listing and linked-item maps only, so editor fields stay out of this. The mapping uses the two-argument lambda form that Source already takes, and the comment about keeping the two copies identical has to cover Caption as well.

Take Name "NbrLinkedTasks", EntityCode "Projects" and Caption "". Today both shapes get "" as the caption; with the fallback they get "Tasks". With Caption "Open tasks" the result is "Open tasks" before and after. With EntityCode "Releases" and the same empty caption, the result remains "", because that entity is excluded from linked-count treatment.

I count null, empty and whitespace-only captions as blank, since none of them shows a reader anything. A name that is exactly "NbrLinked" has nothing after the prefix, so its fallback is an empty string; a null caption there becomes "", which is still blank. Tests should pin both destination shapes for a blank caption, a supplied caption, a lower-case prefix such as "nbrlinkedTasks", an ordinary name with a blank caption, and the "Releases" exception.

@@ -4,6 +4,7 @@
  * width rule. The listing and linked-item maps also treat a name starting with "NbrLinked",
  * matched case-insensitively under the current culture, as a linked-item count column unless its
  * entity code is "Releases". Such a column gets a LinkedItems source path and is not sortable.
+ * If its caption is blank, the part of its name after the prefix is used as the caption.
  * Members marked Ignore keep whatever value the destination already holds.
  */
 using AutoMapper;
@@ -20,7 +21,14 @@
         {
             CreateMap<Metadata, ListingConfigColumn>()
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.Name))
-                .ForMember(d => d.Caption, o => o.MapFrom(s => s.Caption))
+                .ForMember(d => d.Caption, o => o.MapFrom((metadata, column) =>
+                {
+                    // A linked-count column without a caption is labelled with its relationship.
+                    if (string.IsNullOrWhiteSpace(metadata.Caption) && metadata.Name.StartsWith("NbrLinked", StringComparison.CurrentCultureIgnoreCase) && metadata.EntityCode != "Releases")
+                        return metadata.Name.Substring(9);
+
+                    return metadata.Caption;
+                }))
                 .ForMember(d => d.Type, o => o.MapFrom(s => s.FieldType))
                 .ForMember(d => d.Width, o => o.MapFrom(s => s.UserColWidth == 0 ? 50 : s.UserColWidth))
                 .ForMember(d => d.Source, o => o.MapFrom((metadata, column) =>
@@ -80,11 +88,17 @@
                 .ForMember(d => d.ValidationRules, o => o.Ignore())
                 .ForMember(d => d.Hidden, o => o.Ignore());
             
-            // The Source and Sortable lambdas repeat the listing map's, so both shapes agree only
-            // while the two copies are kept identical.
+            // The Caption, Source and Sortable lambdas repeat the listing map's, so both shapes
+            // agree only while the two copies are kept identical.
             CreateMap<Metadata, LinkedItemsFieldsColumn>()
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.Name))
-                .ForMember(d => d.Caption, o => o.MapFrom(s => s.Caption))
+                .ForMember(d => d.Caption, o => o.MapFrom((metadata, column) =>
+                {
+                    if (string.IsNullOrWhiteSpace(metadata.Caption) && metadata.Name.StartsWith("NbrLinked", StringComparison.CurrentCultureIgnoreCase) && metadata.EntityCode != "Releases")
+                        return metadata.Name.Substring(9);
+
+                    return metadata.Caption;
+                }))
                 .ForMember(d => d.Type, o => o.MapFrom(s => s.FieldType))
                 .ForMember(d => d.Width, o => o.MapFrom(s => s.UserColWidth == 0 ? 50 : s.UserColWidth))
                 .ForMember(d => d.Source, o => o.MapFrom((metadata, column) =>
